Pressing an antenna marker anywhere but its exact centre and then dragging makes the marker jump, because the stored offset is taken from the pointer position. At 2 cm per pixel, a press a few pixels off centre shifts the base or rover offset by several centimetres before the user has meaningfully moved anything. A dragged marker should keep its position relative to the pointer from the moment it is grabbed, in both the top view and the side view, so that offsets change only by the distance dragged. Scale, axis directions and limits should stay as they are.

Both move handlers read `e.GetPosition(canvas)` and turn that point straight into centimetres: horizontal distance from 150 times 2, and 150 minus the vertical position times 2. That is the right conversion for the centre of a marker, but the point being converted is the pointer. The two coincide only if the user happens to press the exact middle of the ellipse.

The press handlers record that a drag has started, which antenna it concerns and which view it began in. They keep nothing about where on the ellipse the press landed. By the time a move arrives, the information needed to tell the pointer from the marker's centre is gone, so the first move treats the pressed spot as the new centre.

Take the top view with a marker centred at (175, 150), which stands for 50 cm right and 0 cm up. If the user presses it at (181, 150) and the pointer reports a move at that same place, the present lines compute (181 - 150) * 2, which is 62 cm. Nothing has been dragged, yet the horizontal offset is 12 cm further out before clamping and snapping. Snapping can hide only a very small error, and it can equally round one up to the next grid step. With the grab point remembered as 6 pixels right of centre, the same event gives (175 - 150) * 2, which is 50 cm. If the pointer then moves on to (191, 150), the present result is 82 cm, while the corrected one is 70 cm, exactly the 20 cm that 10 pixels represent.

The side view has the same fault on its own axes. A marker centred at (150, 100) stands for 100 cm up. Pressed 4 pixels below its centre, at (150, 104), it yields 92 cm on the first move today and 100 cm once the grab point is taken into account. These numbers are antenna offsets that a ground station presumably feeds into positioning, so a silent shift of this size matters more than a cosmetic twitch would.

I store the vector from the marker's centre to the pressed point in `_grabOffset` and subtract it from every later pointer position. The press computes it from `e.GetPosition(ellipse)` and half of the ellipse's `Bounds` size. Working in the ellipse's own coordinates means I do not need to know how the marker is placed on the canvas, and I do not need a reference to the canvas at press time, when the sender is the ellipse.

The obvious alternative is to read the current offset from the view model on press and add the pointer's travel to it. That would need a canvas reference in the press handler and a choice of properties for each antenna and view, including the swapped axes. It would also build on a value that something else might change mid-drag. Another option, ignoring moves until the pointer has travelled a few pixels, only delays the jump: once the threshold is passed, the marker would still leap to the pointer.

Since both conversions need the same correction and use the same centre and scale, I put the subtraction and the pixel-to-centimetre arithmetic into one helper, `GetMarkerOffset`, which returns distances to the right and up. Each handler then names the pair for its own axes: X and Y in the top view, Y and Z in the side view. The clamping to 500 cm that follows stays in the handlers and now applies to the marker's centre, so the limits keep their meaning. Because the subtraction comes before the clamp, a marker grabbed off centre still reaches the limit, just with the pointer slightly to one side of it.

The approach assumes the markup draws each ellipse centred on the offset it represents. That is probably so, given that the conversion measures from the canvas centre, but the bindings still have to be checked. If a marker were positioned by its corner, a constant error of half its size would remain, and the right place to mend that would be the markup. A press on the exact centre gives a zero vector and the same numbers as today.

`_grabOffset` needs no reset when a drag ends, because both press handlers overwrite it at the same time as they set `_isDragging`. The constructor keeps its signature and body, which matters because `MainView` creates this control through `new AntennaCardView()`. The summary comment at the top says the move handler converts the pointer position, so it has to speak of the marker's centre instead.

A test should press a marker away from its centre, raise a move at the same point and expect the offset to be unchanged, starting from a value that already lies on the grid. It should then move by a known distance and expect twice that many centimetres. I would cover both axes in both views, with a centre press as the control case and one drag past the limit to confirm that the clamp still holds.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag base and rover antenna markers on a top-view canvas and a side-view canvas,
  * and writes the resulting offsets, in centimetres, to the main view model. A press on a marker
- * sets the shared drag fields and captures the pointer. The move handler for that view converts
- * the pointer position, clamps it, snaps it to a grid and stores it. Release clears the drag. The
+ * sets the shared drag fields, including where on the marker it landed, and captures the pointer.
+ * The move handler for that view converts the position of the marker's centre, clamps it, snaps it
+ * to a grid and stores it. Release clears the drag. The
  * view-type field keeps the top and side handlers from acting on each other's drags.
  */
 using Avalonia.Controls;
@@ -19,9 +20,35 @@
         // To store the view we started dragging on so we know which offset to update
         private string _dragViewType = "Top"; 
 
+        // Vector in pixels from the marker's centre to the point where it was pressed. Without it
+        // the marker would jump to centre itself under the pointer on the first move.
+        private Avalonia.Point _grabOffset;
+
         public AntennaCardView()
         {
             InitializeComponent();
+        }
+
+        private static Avalonia.Point GetGrabOffset(Avalonia.Controls.Shapes.Ellipse ellipse, PointerEventArgs e)
+        {
+            var point = e.GetPosition(ellipse);
+            return new Avalonia.Point(
+                point.X - ellipse.Bounds.Width / 2.0,
+                point.Y - ellipse.Bounds.Height / 2.0);
+        }
+
+        // Returns how far the centre of the dragged marker lies right of and above the canvas
+        // centre, in centimetres. Both views use the same scale and centre.
+        private (float Right, float Up) GetMarkerOffset(Canvas canvas, PointerEventArgs e)
+        {
+            var point = e.GetPosition(canvas);
+            double centerX = point.X - _grabOffset.X;
+            double centerY = point.Y - _grabOffset.Y;
+
+            // Canvas is 300x300, center is 150.
+            // 1 pixel = 2 cm.
+            // Screen Y grows downward, so it is subtracted from the centre to make up positive.
+            return ((float)((centerX - 150.0) * 2.0), (float)((150.0 - centerY) * 2.0));
         }
 
         private void OnAntennaPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -31,6 +58,7 @@
                 _isDragging = true;
                 // Any ellipse not named BaseAntennaNode is treated as the rover marker.
                 _draggedAntenna = ellipse.Name == "BaseAntennaNode" ? "Base" : "Rover";
+                _grabOffset = GetGrabOffset(ellipse, e);
                 _dragViewType = "Top";
                 // Capturing the pointer keeps move and release events coming after the pointer
                 // leaves the small marker.
@@ -46,14 +74,8 @@
             var canvas = sender as Canvas;
             if (canvas == null) return;
 
-            var point = e.GetPosition(canvas);
-
-            // Canvas is 300x300, center is 150.
-            // 1 pixel = 2 cm.
-            float offsetX_cm = (float)((point.X - 150.0) * 2.0);
-            // Screen Y grows downward, so it is subtracted from the centre to make up positive. A
-            // point at (200, 100) gives 100 cm right and 100 cm up.
-            float offsetY_cm = (float)((150.0 - point.Y) * 2.0);
+            // A marker centred at (200, 100) gives 100 cm right and 100 cm up.
+            var (offsetX_cm, offsetY_cm) = GetMarkerOffset(canvas, e);
 
             // Clamp to +/- 5m (500cm) to stay within bounds
             offsetY_cm = Math.Clamp(offsetY_cm, -500f, 500f);
@@ -105,6 +127,7 @@
             {
                 _isDragging = true;
                 _draggedAntenna = ellipse.Name == "BaseSideAntennaNode" ? "Base" : "Rover";
+                _grabOffset = GetGrabOffset(ellipse, e);
                 _dragViewType = "Side";
                 e.Pointer.Capture(ellipse);
                 e.Handled = true;
@@ -118,12 +141,8 @@
             var canvas = sender as Canvas;
             if (canvas == null) return;
 
-            var point = e.GetPosition(canvas);
-
             // For side view, horizontal position maps to offset Y, vertical position maps to offset Z
-            float offsetY_cm = (float)((point.X - 150.0) * 2.0);
-            // Uses the same scale and centre as the top view: 1 pixel is 2 cm around (150, 150).
-            float offsetZ_cm = (float)((150.0 - point.Y) * 2.0);
+            var (offsetY_cm, offsetZ_cm) = GetMarkerOffset(canvas, e);
 
             offsetY_cm = Math.Clamp(offsetY_cm, -500f, 500f);
             offsetZ_cm = Math.Clamp(offsetZ_cm, -500f, 500f);
